A script that sends an asynchronous data request only learns the request ID from the return value, and can register its listener only after that. An update or error that reaches the worker thread in between is logged as having no listener and thrown away, so the first answer can vanish and the script waits for data that already came. Whatever arrives before the listener is registered should reach it afterwards, on the worker thread and in arrival order. Cancelled requests must still deliver nothing more, and a request that never gets a listener must not pile up updates without limit.

The asynchronous interface takes two calls. AsyncReqData sends the request and returns the ID, and AddListener then ties a listener to that ID. The caller cannot reverse the order, because the ID does not exist before the proxy has accepted the request. Both LinkDTS2DZH and PureLuaVM work this way, so every asynchronous request has a window in which it is live but has no listener.

OnDataGot gives that window no special treatment. It looks the request ID up in m_DZHDataListenerDic, and when nothing is found it writes an information line and returns. It cannot tell a request whose listener is about to be added from one that is cancelled, so both lose their data. Whether it happens depends only on timing between the calling thread and the worker thread.

Take a request that gets ID 42, with the first update reaching the worker before AddListener(42, listener) runs. Under the present lines TryGetValue returns false, the log says "no listener for requestID:42", and the update is gone. AddListener then stores the listener and does nothing else. If the proxy sends no further update, the listener is never called. If the first answer is the full data and later ones only carry changes, which is probable for quotes, the listener builds on a missing base.

I want the manager to remember which requests are still waiting for their listener. A second dictionary, m_HeldCallBacks, maps such an ID to the list of callbacks that came early, guarded by the same lock as the listeners. AsyncReqData opens the entry, and an entry with an empty list simply means that nothing has come yet. This is the distinction OnDataGot lacks: an ID with an entry is kept for, and an ID with neither entry nor listener is dropped with the same log line as now.

There is an even earlier race: an answer may come before the proxy call has returned the ID. I therefore hold the lock on m_DZHDataListenerDic across the send and the opening of the entry. The worker needs that lock before it can decide anything, so it waits until the entry exists. SyncReqData already does the same with m_SyncRequests around its own send. The price is that deliveries pause while a request is being sent, which I accept because sending is probably short.

Lock order needs care. Dispose clears the listeners inside the manager's own lock, and Initial also takes the manager's lock. If AsyncReqData called Initial while holding the listener lock, the two could deadlock. So Initial runs first, and the part that talks to the proxy moves into a private SendRequest that takes no lock. SyncReqData calls Initial and SendRequest directly, so a synchronous request never opens an entry, which is right because no listener is going to be added for it.

An alternative would be to take the listener as an argument of the request itself. That would leave the two-call sequence in the existing callers as broken as it is, and every one of them would have to change. Keeping the signatures and repairing the gap between the calls helps all of them at once.

Delivering the held callbacks directly from AddListener looks simpler but is wrong. It would run the listener on the caller's thread, possibly while that thread is inside a script VM, and alongside the worker. Putting them back at the end of the thread queue would keep the thread but break the order, since a newer update may already be queued. Instead AddListener queues a marker callback, recognised by the releaseHeld object in ParamData, which only tells the worker to look at the held list.

On the worker, a callback whose ID has an entry always goes to the end of that list, and only then is the list drained from the front. That closes a subtle hole: if the worker checked for a listener, found none, and the listener were added just before the callback was stored, a separate check could let a newer update overtake an older one. With one list per request there is one order. If a normal update drains the list before the marker arrives, the marker finds nothing to take and ends quietly.

For ID 42 this gives the following. The first update finds the entry and is held, and the drain stops because no listener exists. AddListener finds a count of 1 and queues the marker. The worker takes the update, removes it from the list, attaches the listener and calls OnQuoteChanged with the same texts it would have had otherwise. The next look finds the list empty and removes the entry, so from then on updates take the direct path. An early error travels the same way and ends in OnError with its code and message.

Cancelling must keep its promise that the listener gets nothing more. CancelReq therefore removes the held entry together with the listener. I also take callbacks out one at a time, looking the listener up under the lock each time, rather than copying the whole list. A listener that cancels its own request while handling the first held update then does not receive the second. Dispose clears the held entries along with the listeners.

A request for which nobody ever adds a listener would otherwise collect updates for as long as it runs. I cap the list at 256. With 256 held and still no listener, the 257th callback makes the manager let go of the whole list, write a warning, and fall through to the ordinary no-listener log line. Later updates are dropped as they are today, and a listener added after that gets what comes from then on. I prefer this to discarding only the oldest, because a stream that has silently lost its beginning is harder to reason about than one that openly starts late. The cap does not apply once a listener exists, since the list is then being emptied.

AddListener with an ID that has no entry behaves as before. That includes the -1 that LinkDTS2DZH may pass on after a failed send, since only positive IDs open an entry. Replacing a listener still just stores the new one, and a second marker does no harm. When the list is still empty at the time of AddListener, the entry goes away immediately and no marker is queued, so the usual case costs one dictionary lookup.

Tests should pin down the ordering above all: two updates before AddListener and one after must arrive as first, second, third, on the worker thread. Beside that I would check that an early error reaches OnError, that CancelReq before AddListener leaves nothing to deliver, that a listener cancelling during its first held update gets no second one, and that the 257th early update empties the list while a later listener still receives new data. A fake proxy that answers before its send call returns would cover the earliest race, though whether the wrapper can be substituted that way still has to be checked.

@@ -10,7 +10,8 @@
     /// The monitor's link to the DZH quote data proxy (MelriRia.DataProxy_CLIWrapper over DataProxy.dll,
     /// the local quote service on 127.0.0.1:30767): it opens the proxy's root, sends the scripts' and
     /// the control bar's data requests and hands each update or error to the listener registered for
-    /// its request, on one worker thread in arrival order. A synchronous request waits for the first
+    /// its request, on one worker thread in arrival order. What comes before that listener is added is
+    /// held and handed to it once it is there. A synchronous request waits for the first
     /// answer to it.
     /// </summary>
     public class DZHDataManager
@@ -20,8 +21,23 @@
         private const string configStr = "server_address=127.0.0.1&server_port=30767&app_name=TestServiceTool&app_developer=大智慧&app_ver=1.0&app_build=0001&user_name=test&user_password=test";
         private const int SyncTimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// The updates and errors held for one request without a listener; with more than these
+        /// nobody is taken to listen, and they are dropped.
+        /// </summary>
+        private const int MaxHeldCallBacks = 256;
+
+        /// <summary>
+        /// As a callback's ParamData: no data, the worker thread only hands out what is held.
+        /// </summary>
+        private static readonly object releaseHeld = new object();
+
         public MelriRia.DataProxy_CLIWrapper DataProxyInstance;
         private readonly Dictionary<int, IDZHDataListener> m_DZHDataListenerDic = new Dictionary<int, IDZHDataListener>();
+        // What came for the requests whose listener isn't added yet, in arrival order. An entry exists
+        // from the sending of the request until its listener has got everything held (guarded by the
+        // lock on m_DZHDataListenerDic).
+        private readonly Dictionary<int, List<DZHDataCallBack>> m_HeldCallBacks = new Dictionary<int, List<DZHDataCallBack>>();
         private readonly Dictionary<int, SyncRequest> m_SyncRequests = new Dictionary<int, SyncRequest>();
         private ThreadQueue<DZHDataCallBack> m_ThreadQueue;
         private int m_root;
@@ -115,13 +131,34 @@
         }
 
         /// <summary>
-        /// Sends a request; its updates go to the listener added for the returned ID. luaVM is the script
-        /// VM that asks (none for the control bar's own requests): its callbacks reach it through that
-        /// listener. -1 when the proxy isn't connected.
+        /// Sends a request; its updates go to the listener added for the returned ID, also those that
+        /// come before it is added. luaVM is the script VM that asks (none for the control bar's own
+        /// requests): its callbacks reach it through that listener. -1 when the proxy isn't connected.
         /// </summary>
         public int AsyncReqData(string requestString, Lua luaVM)
         {
+            // Before the listeners' lock: Initial takes the manager's lock, and Dispose takes the
+            // listeners' lock inside that one.
             Initial();
+            lock (m_DZHDataListenerDic)
+            {
+                // The worker thread needs this lock for every callback, so an answer that comes before
+                // the ID is known here waits until the request has its entry.
+                int requestID = SendRequest(requestString);
+                if (requestID > 0)
+                {
+                    m_HeldCallBacks[requestID] = new List<DZHDataCallBack>();
+                }
+                return requestID;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the proxy, which Initial has connected. The request ID, or -1 when the
+        /// proxy isn't connected or refuses.
+        /// </summary>
+        private int SendRequest(string requestString)
+        {
             if (m_root <= 0)
             {
                 return -1;
@@ -151,7 +188,9 @@
             int requestID;
             lock (m_SyncRequests)
             {
-                requestID = AsyncReqData(requestString, null);
+                // No listener is going to be added for it, so nothing is held.
+                Initial();
+                requestID = SendRequest(requestString);
                 if (requestID <= 0)
                 {
                     return -1;
@@ -168,11 +207,36 @@
             return answered && !request.Failed ? requestID : -1;
         }
 
+        /// <summary>
+        /// Adds the listener of a request. It gets what has come for the request so far, then the
+        /// later updates, all on the worker thread.
+        /// </summary>
         public void AddListener(int reqSeq, IDZHDataListener listener)
         {
+            bool release = false;
             lock (m_DZHDataListenerDic)
             {
                 m_DZHDataListenerDic[reqSeq] = listener;
+                List<DZHDataCallBack> held;
+                if (m_HeldCallBacks.TryGetValue(reqSeq, out held))
+                {
+                    if (held.Count == 0)
+                    {
+                        m_HeldCallBacks.Remove(reqSeq);
+                    }
+                    else
+                    {
+                        release = true;
+                    }
+                }
+            }
+            if (release)
+            {
+                // The request may get no further update, so the worker thread has to be woken for it.
+                DZHDataCallBack callBack = new DZHDataCallBack();
+                callBack.requestID = reqSeq;
+                callBack.ParamData = releaseHeld;
+                Enqueue(callBack);
             }
         }
 
@@ -184,6 +248,7 @@
             lock (m_DZHDataListenerDic)
             {
                 m_DZHDataListenerDic.Remove(requestID);
+                m_HeldCallBacks.Remove(requestID);
             }
             if (DataProxyInstance != null && requestID > 0)
             {
@@ -208,6 +273,7 @@
                 lock (m_DZHDataListenerDic)
                 {
                     m_DZHDataListenerDic.Clear();
+                    m_HeldCallBacks.Clear();
                 }
                 if (DataProxyInstance != null)
                 {
@@ -288,10 +354,20 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: the listener of the request gets the update or the error.
+        /// Runs on the worker thread: the listener of the request gets the update or the error, after
+        /// those held for it. Without a listener yet, the callback is held too.
         /// </summary>
         private void OnDataGot(DZHDataCallBack callBack)
         {
+            if (ReferenceEquals(callBack.ParamData, releaseHeld) || Hold(callBack))
+            {
+                DZHDataCallBack held;
+                while (TakeHeld(callBack.requestID, out held))
+                {
+                    HandOver(held);
+                }
+                return;
+            }
             lock (m_DZHDataListenerDic)
             {
                 if (!m_DZHDataListenerDic.TryGetValue(callBack.requestID, out callBack.DZHListener))
@@ -300,6 +376,66 @@
                     return;
                 }
             }
+            HandOver(callBack);
+        }
+
+        /// <summary>
+        /// Puts a callback behind those held for its request; false when nothing is held for the
+        /// request (its listener is up to date, or it is cancelled or has too many held).
+        /// </summary>
+        private bool Hold(DZHDataCallBack callBack)
+        {
+            lock (m_DZHDataListenerDic)
+            {
+                List<DZHDataCallBack> held;
+                if (!m_HeldCallBacks.TryGetValue(callBack.requestID, out held))
+                {
+                    return false;
+                }
+                if (held.Count >= MaxHeldCallBacks && !m_DZHDataListenerDic.ContainsKey(callBack.requestID))
+                {
+                    m_HeldCallBacks.Remove(callBack.requestID);
+                    log.WarnFormat("requestID:{0} still has no listener, {1} held callbacks dropped", callBack.requestID, held.Count);
+                    return false;
+                }
+                held.Add(callBack);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest callback held for a request, with the request's listener; false when there
+        /// is none or no listener yet. One at a time, so that a listener that cancels its request gets
+        /// nothing more.
+        /// </summary>
+        private bool TakeHeld(int requestID, out DZHDataCallBack callBack)
+        {
+            callBack = default(DZHDataCallBack);
+            lock (m_DZHDataListenerDic)
+            {
+                List<DZHDataCallBack> held;
+                IDZHDataListener listener;
+                if (!m_HeldCallBacks.TryGetValue(requestID, out held) || !m_DZHDataListenerDic.TryGetValue(requestID, out listener))
+                {
+                    return false;
+                }
+                if (held.Count == 0)
+                {
+                    m_HeldCallBacks.Remove(requestID);
+                    return false;
+                }
+                callBack = held[0];
+                held.RemoveAt(0);
+                callBack.DZHListener = listener;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback's listener with its update or error.
+        /// </summary>
+        private void HandOver(DZHDataCallBack callBack)
+        {
             try
             {
                 if (callBack.EnumDZHDataType == DZHDataType.OnQuoteChanged)
